Check boxes drawn through the skin ignore the control's RightToLeft setting. On a form laid out for Arabic or Hebrew, the glyph stays on the side named by CheckAlign, the text and image keep their left-to-right placement, and the caption is drawn in left-to-right reading order. Skinned check boxes should follow RightToLeft as standard Windows Forms ones do: left and right swap for the glyph, text and image, the image and text trade order, and the text reads right to left. Left-to-right check boxes must look exactly as they do now.

The painting code takes CheckAlign and TextAlign straight from the check box and uses those raw values to place the glyph and the text. The image call does the same with ImageAlign and TextImageRelation. None of these lines consults RightToLeft, and the DT_ constants next to the ellipsis flag include nothing for reading order. Windows Forms treats those four properties as logical values and leaves it to whoever paints to mirror them. Since this code does the painting, the mirroring is its job, and at the moment nobody does it.

The natural place to fix this is where the two alignments are read, before the glyph's room is reserved. Everything after that point works from the locals, so if the locals already hold the mirrored values, the reservation and the text format follow without special cases of their own. The alternative is to test RightToLeft again at each later use. That would spread one decision over several branches and make it easy for the glyph to land on one side while its gap is kept on the other.

The image values need the same treatment, so I read ImageAlign and TextImageRelation into locals at the same spot and pass those to the renderer's OC call in place of the properties. OC also receives textAlign. If only the text were mirrored, OC would get a mirrored text alignment together with an unmirrored image alignment, which could easily put the image and the caption on the same side. Mirroring all four together keeps the set consistent.

Take a box with RightToLeft.Yes and CheckAlign and TextAlign both MiddleLeft. Today both locals stay MiddleLeft, and with a glyph width of 13 the left edge of the layout moves in by 17, as the comment there says. With the new lines both locals become MiddleRight before the reservation runs, so the left edge stays put and the room should come off the right side instead. When there is no image, ND.K is given MiddleRight, so the caption is aligned to the mirrored side too. With RightToLeft.No the block is skipped and every value is the one read from the property.

For an image, consider ImageBeforeText with ImageAlign MiddleLeft on a right-to-left box. Today OC receives exactly that pair, which puts the image at the left end, the wrong end for a right-to-left reader. Afterwards it receives TextBeforeImage and MiddleRight. The relations that stack image and text vertically, and Overlay, have no left or right in them, so they pass through unchanged. In the same way TopCenter, MiddleCenter and BottomCenter come back from the alignment helper as they went in.

Swapping sides does not settle reading order. Mixed captions, such as Hebrew text with a trailing question mark or a number, need DT_RTLREADING (0x00020000) so that the punctuation falls at the correct end. I add it to format in the same block, so a format that holds only 0x2000 among these flags becomes 0x22000. The flag changes only reading order and not alignment, which is why the alignments still have to be mirrored explicitly. The renderer's text calls take this format value and probably hand it on to the system's text drawing, but I should confirm that they do not filter unfamiliar bits.

The condition can be a plain comparison with RightToLeft.Yes. The Control property resolves Inherit from the parent when it is read, so a box that takes the setting from its form is covered as well. Windows Forms recreates the handle when the setting changes at run time, which should bring a repaint, so I see no need for an extra event hook.

A test should draw boxes with each of the nine alignments under both settings and check that the glyph and the caption swap sides only for the six left and right values. It should also cover an image with ImageBeforeText and with TextBeforeImage, a stacked relation that must not move, and a caption ending in punctuation. The most important check is that left-to-right output is identical, pixel for pixel, to what it is today.

@@ -44,6 +44,7 @@
 		private const UInt32 DT_NOPREFIX = 0x00000800;
 		private const UInt32 DT_EDITCONTROL = 0x00002000;
 		private const UInt32 DT_END_ELLIPSIS = 0x00008000;
+		private const UInt32 DT_RTLREADING = 0x00020000;
 		private const UInt32 DT_HIDEPREFIX = 0x00100000;
 
 		private CheckBox checkBox;
@@ -584,6 +585,29 @@
 
 			ContentAlignment textAlign = this.checkBox.TextAlign;
 
+			ContentAlignment imageAlign = this.checkBox.ImageAlign;
+
+			TextImageRelation imageRelation = this.checkBox.TextImageRelation;
+
+			// Mirrored before any layout is done, so the glyph, its reserved room, the image and
+			// the text all change sides together.
+			if (this.checkBox.RightToLeft == RightToLeft.Yes) {
+
+				checkAlign = MirrorAlignment(checkAlign);
+				textAlign = MirrorAlignment(textAlign);
+				imageAlign = MirrorAlignment(imageAlign);
+
+				if (imageRelation == TextImageRelation.ImageBeforeText) {
+					imageRelation = TextImageRelation.TextBeforeImage;
+				}
+				else if (imageRelation == TextImageRelation.TextBeforeImage) {
+					imageRelation = TextImageRelation.ImageBeforeText;
+				}
+
+				format |= DT_RTLREADING;
+
+			}
+
 			// Reserves room for the glyph beside the text. If QC.Width were 13, a left-aligned
 			// glyph would push layout.IB in by 17. MiddleCenter reserves nothing.
 			if (this.checkBox.Appearance == Appearance.Normal) {
@@ -643,7 +667,7 @@
 			if (this.checkBox.Image != null) {
 				// OC draws the image and returns extra format flags. It also narrows textRect
 				// through the ref argument.
-				format |= this.renderer.OC(canvas, this.checkBox.Image, DJ.H(layout), this.checkBox.ImageAlign, this.checkBox.Text, this.textFont, textAlign, ref textRect, this.checkBox.TextImageRelation, this.checkBox.Enabled);
+				format |= this.renderer.OC(canvas, this.checkBox.Image, DJ.H(layout), imageAlign, this.checkBox.Text, this.textFont, textAlign, ref textRect, imageRelation, this.checkBox.Enabled);
 			}
 			else {
 				format |= ND.K(textAlign);
@@ -673,6 +697,31 @@
 			// UISF_HIDEFOCUS is in effect.
 			if (this.focused && !this.hideFocus) {
 				this.renderer.PC(canvas, this.checkBox.Text, textRect, this.textFont, format);
+			}
+
+		}
+
+		/// <summary>
+		/// Swaps left and right for right-to-left boxes. Centered alignments come back unchanged.
+		/// </summary>
+		private static ContentAlignment MirrorAlignment(ContentAlignment alignment) {
+
+			switch (alignment) {
+
+			case ContentAlignment.TopLeft:
+				return ContentAlignment.TopRight;
+			case ContentAlignment.MiddleLeft:
+				return ContentAlignment.MiddleRight;
+			case ContentAlignment.BottomLeft:
+				return ContentAlignment.BottomRight;
+			case ContentAlignment.TopRight:
+				return ContentAlignment.TopLeft;
+			case ContentAlignment.MiddleRight:
+				return ContentAlignment.MiddleLeft;
+			case ContentAlignment.BottomRight:
+				return ContentAlignment.BottomLeft;
+			default:
+				return alignment;
 			}
 
 		}
